When a goto preset task completes, all a handler learns is that the server call has returned. Nothing allows for the time the camera still needs to swing and focus, so anything done on completion, such as releasing the controls or taking a picture, may happen while the image is still moving. Let whoever holds the task ask for an optional settling period, exposed as `SettleTime`, between the accepted command and completion. Values that cannot be waited for should be refused when they are set. Tasks that do not ask for it must complete exactly as they do now.

The worker calls `GotoPreset` with the camera id and the preset name, and once that returns it goes straight on to build the `AsyncTaskCompletedEventArgs`. Completion therefore means "the remote call came back" and nothing more. A PTZ camera moves mechanically, and the call probably returns once the command is accepted, not once the head has stopped. I cannot confirm that from this code, but nothing here waits for or asks about arrival, so a completion handler has no basis for assuming a steady picture.

The caller could start its own timer in the handler, but then every handler that cares has to repeat it, and the task reports itself complete while the operation is, for the user, still going on. The pause belongs inside the task, between the command and the completion args. Polling the camera position would be more exact, but the only facade operation I have to rely on here is `GotoPreset`, and I don't want to assume a position query that may not exist or that some cameras may not answer. A plain duration chosen by the caller is modest and honest about what it is.

I make it a property and not another constructor parameter. The constructor is internal and is called by `CreateGotoPresetTask` in `PtzService`, which returns the `GotoPresetTask` itself. A public `SettleTime` is therefore usable right away by anyone who obtains a task that way, and the existing four-argument construction still compiles unchanged. The price is that the value is mutable, so the remarks say to set it before the task is started; the worker reads it only after the command has returned, and a late change may or may not be seen.

The default is `TimeSpan.Zero`, and the worker sleeps only when the value is greater than zero. For camera 7 and preset "Gate" with nothing set, the present lines call `GotoPreset(7, "Gate")` and build the args at once, and the new lines do the same with one comparison in between. With `SettleTime` at two seconds, the new lines make the same call, sleep for two seconds and then build the same args. Today there is no way to express that second case at all.

Bounds need care because of `Thread.Sleep`. It takes minus one millisecond to mean wait forever, rejects other negative values, and rejects anything above `int.MaxValue` milliseconds. If those reached the worker, an oversized value would fail only after the camera had already been sent off, and a negative one would be silently skipped by the greater-than-zero test. So the setter throws `ArgumentOutOfRangeException` for both, where the mistake is made. Minus one millisecond is refused like any other negative value, and exactly `int.MaxValue` milliseconds is allowed.

The sleep goes after the block around the remote call has closed, so whatever that block holds is not kept for the length of the pause. If `GotoPreset` throws, the sleep is never reached and the failure surfaces without extra delay. Cancellation stays off. The constructor comment justifies that by calling the worker a single remote call with no place to stop, which stops being the full story, so I reword it: the pause could in principle be cut short, but the camera would already be on its way and nothing would be undone. The worker's remarks get the same clarification.

A test should pin down that an untouched task has a zero `SettleTime`, that a positive value delays completion by at least about that long after the facade call, and that a throwing facade causes no wait. It should also check that minus one millisecond and one millisecond over the limit both throw from the setter and leave the earlier value in place.

@@ -1,6 +1,7 @@
 namespace Client.LiveView.Ptz.Private.Tasks
 {
     using System;
+    using System.Threading;
     using Telvonex.ClientCommunication;
     using Telvonex.ClientCommunication.Connection;
     using Telvonex.UI.Modules.Progress;
@@ -14,6 +15,8 @@
         private readonly int cameraId;
 
         private readonly string presetName;
+
+        private TimeSpan settleTime = TimeSpan.Zero;
 
         /// <summary>
         ///   Initializes a new instance of the <see cref = "GotoPresetTask" /> class.
@@ -30,16 +33,45 @@
             // Subscribing in the constructor means the handler is attached before the task can
             // run.
             this.TaskCompleted += taskCompleted;
-            // Cancellation is off because the worker is a single remote call with no place it
-            // could stop.
+            // Cancellation is off because the remote call has no place it could stop, and
+            // cutting the settle time short would not call the camera back.
             this.IsCancelSupported = false;
+        }
+
+        /// <summary>
+        /// Gets or sets how long the task waits between the return of the preset command and
+        /// its own completion, so that the camera has time to come to rest.
+        /// </summary>
+        /// <remarks>
+        /// The default is zero, which means no wait. Set it before the task is started.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="int.MaxValue" /> milliseconds.
+        /// </exception>
+        public TimeSpan SettleTime
+        {
+            get
+            {
+                return this.settleTime;
+            }
+
+            set
+            {
+                // Thread.Sleep takes no longer wait, and reads -1 ms as a wait without end.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.settleTime = value;
+            }
         }
 
         /// <summary>
         /// The method that executes the goto preset task.
         /// </summary>
         /// <remarks>
-        /// The goto preset task does not support cancellation.
+        /// The goto preset task does not support cancellation, not even during the settle time.
         /// </remarks>
         /// <returns>The EventArgs that the event TaskCompleted raises.</returns>
         protected override AsyncTaskCompletedEventArgs AsyncTaskWorker()
@@ -53,6 +85,11 @@
                 service.Service.GotoPreset(this.cameraId, this.presetName);
             }
 
+            if (this.settleTime > TimeSpan.Zero)
+            {
+                Thread.Sleep(this.settleTime);
+            }
+
             // This is reached only if GotoPreset returns; an exception leaves before these args
             // are built.
             return new AsyncTaskCompletedEventArgs(null, false, this);
